An upgrade skill can record only one variable on the unit. VariableName refuses any value containing ';', so an upgrade meant to unlock two things needs two skills, each with its own wait. We want VariableName to accept several names separated by ';', for example "Armor;Speed", all granted together when the upgrade time has passed. Data with a single name must load and behave exactly as today. Lists with an empty name, a repeated name or spaces around a name must be refused with an error that says which problem it is, since such mistakes would otherwise go unnoticed in play.

This state is a timer with a payoff: it waits for UpgradeDurationInSeconds and then records VariableName on the unit. The payoff is a single string handed to THelperVariableString.AddVariable in one call. Nothing about the timing cares how many names are recorded at the end, so the limit of one name comes only from how the value is checked and how it is passed on.

The check is where the limit becomes explicit. IsConstraintMultiOk2 looks for ';' in VariableName and, if it finds one, returns false with the message that the name can't contain it. I infer that the character is special to the helper, probably because it keeps a unit's variables in one string joined by ';'. Whatever the exact cause, a name with ';' inside must never reach AddVariable, and I want that rule to survive.

That same check also gives me a safe way forward. Since a value with ';' fails validation today, no valid data contains one, and I can give the character a meaning without reinterpreting anything that already passes. A comma or a space would be different: either may be part of a name that is accepted now, and treating it as a separator would quietly change what such an upgrade grants.

The other obvious design is to turn VariableName into an array, or to add a second field beside it. I reject both. The field is marked with ODXAttribute, so it is presumably filled from stored data; changing its type would probably break existing files, and a new attribute might be demanded in files that don't have it. Keeping a public string with the same name avoids both questions. The class keeps its name too, because RegisterUnitTemplate registers it through typeof(TStateDescriptorUpgrade).

Splitting belongs in one private method, GetVariableNames, used by both the validation and the granting. If each did its own split they could drift apart, and the check would then approve something other than what the unit receives. The separator itself becomes a private constant, so its meaning is written down in one spot. The method does a plain Split and nothing more: no trimming, no dropping of empty entries.

The lack of trimming is deliberate. Today a lone name with a trailing space passes the ';' check and is recorded with that space. If I trimmed it, the recorded variable would change and anything that compares against the spaced name would stop matching. So a value without a separator comes back as an array of one element holding the exact original string, and the constraint method accepts it straight away, as the present code does.

Lists are new, so I can be stricter with them from the start. Three mistakes are easy to make when typing one. A trailing or doubled separator produces an empty entry, a space after the separator produces a name beginning with a space, and a repeated name is almost certainly a slip for some other name. None of them would fail visibly in play; the unit would simply not get the variable the designer had in mind. I report each as a constraint error, with the offending name in the message where there is one.

I did consider tolerating spaces in lists by trimming there only. It would be friendlier, but then a name with surrounding spaces would mean one thing alone and another inside a list, which is harder to explain than a clear refusal. Refusing also leaves room to relax the rule later, whereas trimming could not be withdrawn once data depends on it.

Take "Armor;Speed". Under the present check, Contains(";") is true, so the method returns false with "VariableName can't contain ';'". With the new code the split gives "Armor" and "Speed", neither is empty, padded or repeated, so error is null and the method returns true. When the wait ends, AddVariable is called with "Armor" and then with "Speed". A plain "Armor" passes under both versions and leads to exactly one call with "Armor".

For the bad cases, "Armor;" splits into "Armor" and an empty string and is refused because of the empty name. "Armor; Speed" is refused for the spaces around 'Speed', and "Armor;Armor" because 'Armor' is listed twice. All three are refused now as well, only with the general message about ';', so no value moves from accepted to rejected. The one visible change for someone reading errors is that the old text gives way to these three more precise ones.

On the granting side I keep the command sequence at two steps: the wait, then one function call. An alternative is one command per name appended to the sequence, but that opens the possibility of something happening between two grants, and the two names are meant to be one upgrade. A loop inside a single callback keeps them together. It also leaves the duration and the resume behaviour alone, because the wait command is built as before and is still the first step.

Since the callback now handles more than one name, I rename it from SetVariable to SetVariables. It is private and the sequence refers to it by method group, so the rename stays local to this class. The header comment mentions the old name and describes VariableName as the single thing recorded, so it needs rewording, as does the summary on the callback that speaks of one variable. The Tip on the field should mention the list form, since that is probably what a designer sees while editing.

One point outside this class still has to be checked. VariableName is public, so other code may read it, perhaps to work out which upgrades exist or what a unit will gain. Such a reader would see the whole string and would not match a single name within a list. Existing single-name data is unaffected, so this only matters once someone writes a list, but a search for readers of the field is worthwhile before the first one is used.

A test should pin down the compatible path first: a single name, including one with a trailing space, validates and is passed to AddVariable unchanged. Next it should confirm that "Armor;Speed" validates and that both names are on the unit after the wait, with neither present before it. Finally, each of the three refusals deserves its own case, checking the returned false as well as the message, because the messages are what tell the designer what to repair.

@@ -1,12 +1,15 @@
 /*
- * Skill state that performs a timed upgrade: after UpgradeDurationInSeconds it records
- * VariableName on the unit through THelperVariableString. The waiting command waits for the
- * remaining duration and then calls SetVariable, so a state that has already run for some seconds
- * only waits for the rest. Both the running flag and the progress come from IsCancellableNow,
+ * Skill state that performs a timed upgrade: after UpgradeDurationInSeconds it records every name
+ * listed in VariableName on the unit through THelperVariableString. VariableName holds one name,
+ * or several separated by ';' ("Armor;Speed"), and all of them are granted together when the wait
+ * ends. The waiting command waits for the remaining duration and then calls SetVariables, so a
+ * state that has already run for some seconds only waits for the rest.
+ * Both the running flag and the progress come from IsCancellableNow,
  * which measures time since the unit's first order was received, as long as that order is this
  * skill. CanInterrupt is false for this state.
  */
 using System;
+using System.Collections.Generic;
 using Common.Avatar;
 using Common.CommandBase;
 using Common.CommandIA;
@@ -21,6 +24,11 @@
     [ODXDoc(Name="Upgrade", Tip="Upgrade.")]
     public class TStateDescriptorUpgrade : TStateDescriptor
 	{
+		/// <summary>
+		/// Separates the names listed in VariableName. It can never be part of a name.
+		/// </summary>
+		private const char VariableNameSeparator = ';';
+
 		[ODXAttribute]
         [ODXConstraintIsFXInfinite(Tip="FX to play on launcher unit.")]
 		public int FX; // FX played by the launcher unit.
@@ -29,8 +37,12 @@
         [ODXConstraintIsDoubleStrictlyPositive(Tip="Upgrade duration.")]
 		public double UpgradeDurationInSeconds;
 
+		/// <summary>
+		/// Name of the variable granted by the upgrade, or several names separated by ';'.
+		/// Example: "Armor" grants one variable, "Armor;Speed" grants two at the same moment.
+		/// </summary>
 		[ODXAttribute]
-        [ODXConstraintIsStringNotNull(Tip="Variable Name.")]
+        [ODXConstraintIsStringNotNull(Tip="Variable Name, or several names separated by ';'.")]
 		public string VariableName;
 
 	    public override bool CanInterrupt
@@ -42,19 +54,60 @@
 	    }
 		
 		
+		/// <summary>
+		/// Checks the names listed in VariableName. A list is refused when one of its names is
+		/// empty, has spaces around it, or appears twice.
+		/// </summary>
 		[ODXConstraintMethod]
 		public bool IsConstraintMultiOk2(out string error)
 		{
-			if (VariableName.Contains(";"))
+			string[] names = GetVariableNames();
+
+			// Without separator the value is a single name, which is taken exactly as written.
+			if (names.Length == 1)
 			{
-				error = "VariableName can't contain ';'";
-				return false;
+				error = null;
+				return true;
+			}
+
+			List<string> knownNames = new List<string>();
+			foreach (string name in names)
+			{
+				string trimmedName = name.Trim();
+				if (trimmedName.Length == 0)
+				{
+					error = "VariableName can't contain an empty name in a list separated by ';'";
+					return false;
+				}
+
+				if (name != trimmedName)
+				{
+					error = "VariableName can't contain spaces around the name '" + trimmedName + "'";
+					return false;
+				}
+
+				if (knownNames.Contains(name))
+				{
+					error = "VariableName can't contain the name '" + name + "' twice";
+					return false;
+				}
+
+				knownNames.Add(name);
 			}
 		
 			error = null;
 			return true;
 		}
 		
+        /// <summary>
+        /// Splits VariableName into the names to grant, in the order they are written. The names are
+        /// not trimmed, so a value without separator comes back unchanged as the only element.
+        /// </summary>
+        private string[] GetVariableNames()
+        {
+            return VariableName.Split(VariableNameSeparator);
+        }
+
         public TStateDescriptorUpgrade()
         {
         }
@@ -137,7 +190,8 @@
 
             TCommand sequence = new TCommandSequence(
                 waitForAnimationCommand,
-                new TCommandCallFunctionWithUnit(SetVariable));
+                // One call grants all the names, so no other command runs between two of them.
+                new TCommandCallFunctionWithUnit(SetVariables));
 
             return sequence;
         }
@@ -149,12 +203,16 @@
 		}
         
         /// <summary>
-        /// Runs only at the end of the sequence, after the full wait, so the variable is added once
-        /// the upgrade time has passed.
-        /// </summary>
-        private void SetVariable(TUnit unit)
-        {
-            THelperVariableString.AddVariable(unit, VariableName);
+        /// Runs only at the end of the sequence, after the full wait, so the variables are added once
+        /// the upgrade time has passed. Each listed name is added on its own, because the separator
+        /// must not reach THelperVariableString.
+        /// </summary>
+        private void SetVariables(TUnit unit)
+        {
+            foreach (string name in GetVariableNames())
+            {
+                THelperVariableString.AddVariable(unit, name);
+            }
         }
         
         public override void ModifyWeapon(TUnit unit, TWeapon weapon)
